A filing carries an approval status, but nothing in the model says which status may follow which. Any code can take a filing straight from not started to approved, or reopen an approved one, and must remember to record who changed it and when. We want the filing itself to support being submitted, approved and rejected, with rejected filings open to resubmission and approved ones final. A disallowed step should be refused and leave the filing untouched. Pages should be able to ask which steps are open. Plain assignment of the status must keep working for loading stored records.

The filing model treats its approval status as one more value in a property bag. A new instance starts at INITIALIZE, and the comment on the RecStatus property says outright that it is read and written with no checks. The word workflow already appears beside the field, yet the class holds no rule about what that workflow is. The only behaviour attached to the status is conversion from stored text and conversion to a display label.

The consequence is that each caller has to know the rules. If a page assigns PASS to a filing that is still at INITIALIZE, the object accepts it and the label helper can then describe it as approved, although nobody ever reviewed it. The same goes for pulling an approved filing back to AUDIT. Neither looks like an error at the point where it happens, so it would only surface later, when someone wonders how the record got there.

There is a second half to the problem. A status change should leave a trace, and the model already has the update user ID and the update date for it. Those are independent properties, and a caller that sets RecStatus alone leaves both as they were. The update date even starts at the construction time, so a forgotten assignment still looks like a plausible date rather than an obvious gap.

The obvious place for a check is the RecStatus setter, but I don't want it there. The data layer builds a RecommendInfo with the parameterless constructor and then fills its properties from a row, so the status is probably assigned the same way. A stored PASS would then arrive on an object that is still at INITIALIZE, and a strict setter would refuse a perfectly valid record. Restoring a value and taking a step are different operations, so the setter stays open and the steps get methods of their own.

I want the rules written down once. GetNextRecStatusTypes takes a status and returns the statuses that may follow it, and everything else asks that method. CanChangeRecStatus looks up the wanted status in the returned array, and the three steps go through a private method that uses the same check. A page deciding which buttons to offer and the code that performs the step therefore cannot disagree about what is allowed.

The rules themselves are short. INITIALIZE leads to AUDIT, AUDIT leads to PASS or LOCK, and PASS leads nowhere. The one real choice is LOCK, whose label says rejected. I let it lead back to AUDIT, because a rejected filing is normally corrected and sent in again. There is also a practical reason: stored text that cannot be read comes back as LOCK, and making LOCK final would leave such a filing with no way forward through the workflow.

For refusals I return false instead of throwing. The existing helpers answer odd input with a fixed result, and a second click on a submit button is an ordinary event on a web page, not a fault. The cost is that a caller can ignore the result. Even then the filing remains in its old, valid state, so a careless caller loses a step but never ends up with a wrong status in memory.

Take a new filing on which user 7 calls Approve. Today the nearest equivalent is assigning PASS to RecStatus, which succeeds at once and leaves the update user ID at 0. With the new method, the current status is INITIALIZE, the only permitted next status is AUDIT, and PASS is not in that array. The call returns false, RecStatus is still INITIALIZE, and the update user ID and update date are exactly what they were before.

Now take the regular path. User 7 calls Submit on the new filing: the result is true, the status is AUDIT, the update user ID is 7 and the update date is the current local time. User 9 then calls Reject, which gives LOCK and an update user ID of 9. A further Submit by user 7 is accepted and brings the filing back to AUDIT. If user 9 now approves it, the status is PASS, and from there Submit, Approve and Reject all return false.

Repeating a step is worth a separate thought. Submitting a filing that is already at AUDIT is refused, because AUDIT does not list itself as a successor. That is the useful answer, since a duplicate request would otherwise overwrite the recorded user and time of the first one. An enum value outside the named members falls to the default branch and gets an empty array, so no step starts from it. The caller never receives null and can loop over the result without a check.

The separate Status property needs restraint. It starts at AUDIT while RecStatus starts at INITIALIZE, and the present comment says that nothing keeps the two in step. The shared member name is tempting, but StatusType is a different type with its own meaning, and I have no basis here for deciding how one should follow the other. The steps therefore change RecStatus only, and I say so in the comments so that nobody assumes a link.

I also leave the user ID unchecked, which matches how the model treats user IDs elsewhere. Whoever calls a step has to pass the signed-in user, and whether that user may approve anything is a question for the calling code. The steps likewise work on one object in memory. If two reviewers each load the same filing at AUDIT, both of their calls succeed on their own copies, and which one is kept depends on how the record is saved. That still has to be checked in the data layer.

Compatibility is straightforward. I add no fields, so the serialized shape of the class does not change, and I add methods rather than properties so that code which walks the properties meets nothing new. Existing assignments to RecStatus keep their effect. Several comments do need care: the one about DateTime.Now being read only at construction is no longer the whole story, and the remark about either helper stops fitting once the class has more than two. The file's opening summary should mention the workflow as well.

Tests should cover the whole grid of the four named statuses against each other, sixteen pairs, with exactly four allowed: INITIALIZE to AUDIT, LOCK to AUDIT, AUDIT to PASS and AUDIT to LOCK. For each step they should assert the returned value together with the status, update user ID and update date, and for refusals that all three are unchanged. One more test should assign PASS directly to a new filing and read it back, since loading probably depends on that, and another should confirm that Status keeps its value throughout.

@@ -5,7 +5,9 @@
  * RecID of the same kind as the filing's. Static helpers turn stored text back into the
  * RecStatusType and MapPositionType enums, ignoring surrounding spaces and letter case and falling
  * back to a fixed member for null or unrecognised text. A further helper turns a filing status
- * into the Chinese label shown for it.
+ * into the Chinese label shown for it. A filing can also be taken through its approval workflow:
+ * it is submitted, then approved or rejected, and a rejected filing may be submitted again. A step
+ * the workflow does not allow is refused and leaves the filing as it was.
  */
 using Zalbevo.Model;
 using Zalbevo.SqlServer;
@@ -76,14 +78,16 @@
         /// <summary>
         /// A new filing starts at INITIALIZE in the RecStatusType workflow, while the separate
         /// Status field starts at AUDIT; the two values are stored independently and nothing here
-        /// keeps them in step.
+        /// keeps them in step. Submit, Approve and Reject change this value only and leave Status
+        /// alone.
         /// </summary>
         private RecStatusType _recstatus = RecStatusType.INITIALIZE;
         private StatusType _status = StatusType.AUDIT;
         private int _createuserid = 0;
         /// <summary>
-        /// DateTime.Now is read once per instance at construction, in local time, so CreateDate and
-        /// UpdateDate start equal to the moment the object was built.
+        /// DateTime.Now is read at construction, in local time, so CreateDate and UpdateDate start
+        /// at the moment the object was built. A successful Submit, Approve or Reject reads it
+        /// again for UpdateDate; CreateDate is not touched by them.
         /// </summary>
         private DateTime _createdate = DateTime.Now;
         private int _updateuserid = 0;
@@ -281,8 +285,10 @@
             get { return _projecttype; }
         }
         /// <summary>
-        /// Read and written with no checks; StringToRecStatusType restores it from stored text and
-        /// GetRecStatusTypeName turns it into a display label.
+        /// Read and written with no checks, so that a stored filing can be loaded in any status;
+        /// StringToRecStatusType restores it from stored text and GetRecStatusTypeName turns it
+        /// into a display label. To take a filing one step further in the workflow, call Submit,
+        /// Approve or Reject instead of assigning here.
         /// </summary>
         public RecStatusType RecStatus
         {
@@ -290,8 +296,8 @@
             get { return _recstatus; }
         }
         /// <summary>
-        /// A StatusType value, separate from RecStatus and not handled by either helper in this
-        /// class.
+        /// A StatusType value, separate from RecStatus and not handled by the conversion helpers
+        /// or the workflow methods in this class.
         /// </summary>
         public StatusType Status
         {
@@ -373,6 +379,71 @@
             }
             return statusTxt;
         }
+        /// <summary>
+        /// Lists the statuses that may follow the given one. The rules of the approval workflow are
+        /// written down only here; the result is never null and is a new array on every call.
+        /// </summary>
+        public static RecStatusType[] GetNextRecStatusTypes(RecStatusType status)
+        {
+            switch (status)
+            {
+                // A rejected filing may be submitted again, like one that was never submitted.
+                // Unreadable stored text also comes back as LOCK, so such a filing is not stuck.
+                case RecStatusType.INITIALIZE:
+                case RecStatusType.LOCK:
+                    return new RecStatusType[] { RecStatusType.AUDIT };
+                case RecStatusType.AUDIT:
+                    return new RecStatusType[] { RecStatusType.PASS, RecStatusType.LOCK };
+                // PASS is final, and a value outside the four named members leads nowhere.
+                default:
+                    return new RecStatusType[0];
+            }
+        }
+        /// <summary>
+        /// Tells whether the workflow allows a filing to go from the current status to the next
+        /// one. Staying in the same status does not count as a step and gives false.
+        /// </summary>
+        public static bool CanChangeRecStatus(RecStatusType current, RecStatusType next)
+        {
+            return Array.IndexOf(GetNextRecStatusTypes(current), next) >= 0;
+        }
+        /// <summary>
+        /// Submits a new or rejected filing for approval. Returns false, with nothing changed, when
+        /// the filing is already under approval or approved.
+        /// </summary>
+        public bool Submit(int userID)
+        {
+            return ChangeRecStatus(RecStatusType.AUDIT, userID);
+        }
+        /// <summary>
+        /// Approves a filing that is under approval. Returns false, with nothing changed, in any
+        /// other status.
+        /// </summary>
+        public bool Approve(int userID)
+        {
+            return ChangeRecStatus(RecStatusType.PASS, userID);
+        }
+        /// <summary>
+        /// Rejects a filing that is under approval. Returns false, with nothing changed, in any
+        /// other status.
+        /// </summary>
+        public bool Reject(int userID)
+        {
+            return ChangeRecStatus(RecStatusType.LOCK, userID);
+        }
+        /// <summary>
+        /// Takes one workflow step and records who took it and when. The three fields change
+        /// together or not at all; the user ID is stored as given.
+        /// </summary>
+        private bool ChangeRecStatus(RecStatusType next, int userID)
+        {
+            if (!CanChangeRecStatus(_recstatus, next))
+                return false;
+            _recstatus = next;
+            _updateuserid = userID;
+            _updatedate = DateTime.Now;
+            return true;
+        }
         #endregion
     }
 
